Another player's character looks different depending on how its data arrived. On a refresh, the noble level loses the part that comes from nobBeakLvl. Newly earned achievement titles, a newly reached forge effect and the swapped force name are only worked out at spawn, while magic weapon, wing and guard visuals are only applied on a refresh. A refresh or enter message that comes in while the model is still loading is not carried into the finished spawn. The same info should give the same character either way, and data received during loading should show once the character appears.

A remote character gets its looks from two places: the end of the spawn coroutine and UpdateRemotePlayer with a RemotePlayerInfo. Both take the same kind of info, so I expect both to leave the same picture. They do not, because each has its own list of things to apply and the lists have drifted apart.

The clearest case is the noble level. Spawn passes noblv plus five per nobBeakLvl to SetnNobName, while UpdateRemotePlayerNob passes plain noblv. For noblv 2 and nobBeakLvl 1 the character appears with level 7, and the first full refresh with identical data sets it to 2. Nothing about the player has changed; only the path has. With one helper doing the sum, both paths give 7.

The other differences are omissions. Spawn calls CheckSwapForceName, adds a title per entry in achs and evaluates the forge effect, and the refresh does none of these. The refresh applies SetMaigcWeaponAndWing and SetGrade, and the end of spawn calls neither. It is possible that SetPlayerAttribValue already covers part of the magic weapon and wing work, but the refresh calls both in sequence today, so doing the same at spawn follows an established order.

Then there is timing. Spawn hands its info to a coroutine that builds the model before it sets up the rest, so there is a window in which the component exists but the character does not. An UpdateRemotePlayer call in that window works on displays that are probably not registered yet, and it skips the attributes because components.attr is not there. The coroutine then finishes with the info it was started with. If the refresh brought a different object, its values are lost until the next one.

I could patch the refresh by adding nobBeakLvl to its sum and copying in the missing calls. That fixes today's gaps and leaves two lists that can drift again. I prefer one ShowHeadDetails that both paths use for noble level, relation, force name and titles, in the order spawn already has. The refresh keeps the one step spawn does not need, which is clearing the old noble particle and the Wuxun display first.

That clearing step needs care. RemoveNobParticle receives info.noblv now, which is the incoming level and lacks the nobBeakLvl part. The particle on screen belongs to the level last passed to SetnNobName, so I remember that level and hand it to the removal. If a player goes from 7 to 8, the removal gets 7 and the new name gets 8. I still have to check how RemoveNobParticle uses its level argument; if it ignores it, this does no harm.

Titles cannot simply be added again on every refresh. UpdateTitles is called with true and a text, and I read that as an addition, so repeating it would probably stack the same title. I keep a set of the achievement ids already shown and add only ids that are new. If a player spawns with achievement 3 and a refresh carries 3 and 8, today 8 never appears; with the set, the refresh adds only 8. An id listed twice in one info also gives one title instead of two.

The forge effect has a similar problem. The rule stays as it is: at least 15 qualifying items, and a lowest level above 6. I separate finding the level from applying it, and remember the level last applied. Fifteen items whose lowest level is 6 give nothing at spawn. When a refresh raises that lowest level to 7, the present code still shows nothing, and the new code calls SetForgeEffName with 7. Another refresh at 7 makes no further call.

I do not try to take back a forge effect or a title when the info no longer supports it. I know of no call here that withdraws a forge effect, and guessing at the meaning of false in UpdateTitles would be worse than leaving it. A character that drops below the rule therefore keeps what it shows, as it does now. It also remains to be checked that SetForgeEffName replaces an earlier effect when the level moves from 7 to 8.

Running the forge rule on a refresh exposes it to more messages than before. The loop reads info.eqp.Count directly, while achs is checked for null beside it in spawn. A refresh without an equipment list would now throw where it used to pass, so the level lookup returns 0 when eqp is null. The refresh also tests CoreModel before the forge call, matching the condition around that call at spawn.

For the loading window I let Spawn record its info and have the coroutine pick up the recorded one once the model is ready. A full refresh before that point replaces the record and returns, after updating the relation without redrawing the head. Everything set up afterwards, position included, should then come from the newest info. I do not rebuild the model if job or sex differs, since a refresh does not do that for a finished character either.

The enter message is a different type with only a position and entry attributes, so it cannot replace the record. I hold the latest one and replay it when spawn is done, before the dead check, so a character found dead is still hidden last. A full refresh that arrives later cancels the held message, because it is newer. If the full refresh comes first and the enter message second, both take effect in that order.

Callers need no change. The manager adds the component and calls Spawn with an info, and that signature stays, as do both UpdateRemotePlayer overloads. What callers can notice is that a refresh during loading takes visible effect when the character appears rather than at once. SetGuardParticle and SetMaigcMod take the iid, so they probably look the player up; by the end of the coroutine the manager should have registered it, and that is worth confirming.

A test should pin the equality first: spawn with noblv 2 and nobBeakLvl 1, refresh with the same info, and expect 7 both times. Next, a refresh with one extra achievement should add exactly one title, and a repeated refresh none. A forge case should cross from a lowest level of 6 to 7 and expect a single call. Finally, a refresh followed by an enter message before the model is ready should end at the entered position with the refreshed noble level, and the reverse order should end with the refresh alone.

@@ -3,7 +3,9 @@
  * and starts a coroutine on GameManager.assetBundleNew. That coroutine waits a frame and builds
  * the model from job and sex unless one already exists. It then parents the model under this
  * object, grounds it on the terrain, and registers attributes, shadow, head texts and effects.
- * After spawning, the two UpdateRemotePlayer overloads refresh position and attributes, and
+ * After spawning, the two UpdateRemotePlayer overloads refresh the character: the full info
+ * updates everything that spawning shows, the enter message only position and entry attributes.
+ * Either of them arriving while the model still loads is kept and shown when the spawn finishes.
  * UpdateAllianceType re-derives how the local player relates to this one. OnLeave returns the
  * model to the cache pool and removes this object from the scene.
  */
@@ -17,6 +19,21 @@
 
 public class RemotePlayerController : MovCharacterController
 {
+    // The info the running spawn finishes with. A full refresh during loading replaces it.
+    private RemotePlayerInfo spawnInfo;
+
+    // True once _Spawn has set everything up; until then refreshes are only recorded.
+    private bool isSpawned = false;
+
+    // The last enter message received during loading, valid only while isEnterPending is true.
+    private RemotePlayerEnter pendingEnter;
+    private bool isEnterPending = false;
+
+    // What is on screen now, so that a refresh replaces or adds only what has changed.
+    private uint shownNobLvl = 0;
+    private uint shownForgeLvl = 0;
+    private HashSet<string> shownAchs = new HashSet<string>();
+
     public RemotePlayerController() : base() { }
 
     private void Awake()
@@ -28,6 +45,12 @@
     {
         IID = info.iid;
         CID = info.cid;
+        spawnInfo = info;
+        isSpawned = false;
+        isEnterPending = false;
+        shownNobLvl = 0;
+        shownForgeLvl = 0;
+        shownAchs.Clear();
         // The coroutine is started on GameManager.assetBundleNew rather than on this component, so
         // it runs under that object's lifetime, not this one's.
         GameManager.assetBundleNew.StartCoroutine(_Spawn(info));
@@ -76,6 +99,10 @@
             characterGene = null;
             yield break;
         }
+
+        // A refresh may have come in while the model loaded, so the setup below uses the newest
+        // info. There is no further yield, so it cannot change again before the spawn is done.
+        info = spawnInfo;
 
         isModelSpawnedOver = true;
         Transform modelTransform = characterGene.characterRoot.transform;
@@ -140,21 +167,7 @@
             // Head info binds to CoreModel when there is one, else to the root. The returned index
             // is kept in mHeadInfoIndex, and the VIP flag is true for any nonzero vip.
             mHeadInfoIndex = GUIManager.headsDisplay.AddHeadInfo(goEffBind, (int)ObType, info.name, info.camp,info.vip != 0, -1, (int)info.vip, GameDataManager.clanData.GetClanHeadName(info.clanname, (int)info.clanc), null, null, info.clanid);
-            // The noble level here is noblv plus five per nobBeakLvl, so noblv 2 with nobBeakLvl 1
-            // gives 7.
-            PlayerManager.Instance.SetnNobName(this, (int)(info.noblv + info.nobBeakLvl * 5), (int)info.camp, info.nobshow);
-            UpdateAllianceType(info, true);
-            GUIManager.headsDisplay.CheckSwapForceName(this, info.lvlsideid);
-            if (info.achs != null)
-            {
-                for (int i = 0; i < info.achs.Count; i++)
-                {
-                    // Each achievement id is looked up as text under the "achive" section and
-                    // added as a title.
-                    string achTitle = SystemManager.database.GetLanguagePark("achive", info.achs[i].ToString());
-                    GUIManager.headsDisplay.UpdateTitles(this, true, achTitle);
-                }
-            }
+            ShowHeadDetails(info);
         }
         // WhenSpawned is what activates characterRoot, so without a CoreModel the root is not
         // activated here.
@@ -162,6 +175,17 @@
         {
             SetForEff(info);
             WhenSpawned();
+            SetMaigcWeaponAndWing(info);
+            SetGrade(info);
+        }
+
+        isSpawned = true;
+        // An enter message held back during loading is newer than the info used above. It is
+        // applied before the death check, so a dead player still ends up hidden.
+        if (isEnterPending)
+        {
+            isEnterPending = false;
+            UpdateRemotePlayer(pendingEnter);
         }
         // A player who is already dead at spawn is hidden and sent straight into its death
         // handling.
@@ -178,14 +202,19 @@
     }
 
     /// <summary>
+    /// The forge level whose effect the equipment earns, or 0 when it earns none.
     /// Collects the forge level of each equipped item that is neither in the guard position nor
-    /// accepted by isWxEqp. After an ascending sort, efqpli[0] is the lowest level. The forge
-    /// effect is set only when at least 15 items qualify and that lowest level is above 6. For
-    /// example, fifteen items whose lowest level is 7 get the effect, while any one at 5 blocks it.
-    /// </summary>
-    void SetForEff(RemotePlayerInfo info)
-    {
-        uint forge = 0;
+    /// accepted by isWxEqp. After an ascending sort, efqpli[0] is the lowest level. The effect
+    /// is earned only when at least 15 items qualify and that lowest level is above 6. For
+    /// example, fifteen items whose lowest level is 7 earn it, while any one at 5 blocks it.
+    /// </summary>
+    uint GetForgeEffLvl(RemotePlayerInfo info)
+    {
+        // A refresh may carry no equipment list.
+        if (info.eqp == null)
+        {
+            return 0;
+        }
         List<uint> efqpli = new List<uint>();
         for(int j = 0; j < info.eqp.Count; j++)
         {
@@ -193,13 +222,24 @@
                 efqpli.Add(info.eqp[j].flvl);
         }
         efqpli.Sort();
-        if(efqpli.Count >= 15)
-        {
-            forge = efqpli[0];
-            if (forge > 6)
-            {
-                PlayerManager.Instance.SetForgeEffName(this, (int)forge, (int)info.camp, info.nobshow);
-            }
+        if (efqpli.Count >= 15 && efqpli[0] > 6)
+        {
+            return efqpli[0];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the forge effect when the equipment earns one that is not on screen yet. An effect
+    /// already shown stays when the equipment no longer earns it.
+    /// </summary>
+    void SetForEff(RemotePlayerInfo info)
+    {
+        uint forge = GetForgeEffLvl(info);
+        if (forge != 0 && forge != shownForgeLvl)
+        {
+            shownForgeLvl = forge;
+            PlayerManager.Instance.SetForgeEffName(this, (int)forge, (int)info.camp, info.nobshow);
         }
         
     }
@@ -250,8 +290,62 @@
         characterGene.characterRoot.SetActive(true);
     }
 
+    /// <summary>
+    /// The noble level shown for a player: noblv plus five per nobBeakLvl, so noblv 2 with
+    /// nobBeakLvl 1 gives 7.
+    /// </summary>
+    private uint GetNobLvl(RemotePlayerInfo info)
+    {
+        return (uint)(info.noblv + info.nobBeakLvl * 5);
+    }
+
+    /// <summary>
+    /// Everything on the head that depends on the info: noble name, relation, force name and
+    /// titles. Spawning and refreshing both go through here, so the same info looks the same.
+    /// </summary>
+    private void ShowHeadDetails(RemotePlayerInfo info)
+    {
+        shownNobLvl = GetNobLvl(info);
+        PlayerManager.Instance.SetnNobName(this, (int)shownNobLvl, (int)info.camp, info.nobshow);
+        //更新关系
+        UpdateAllianceType(info, true);
+        GUIManager.headsDisplay.CheckSwapForceName(this, info.lvlsideid);
+        ShowNewTitles(info);
+    }
+
+    /// <summary>
+    /// Adds a title for each achievement that has none on the head yet.
+    /// </summary>
+    private void ShowNewTitles(RemotePlayerInfo info)
+    {
+        if (info.achs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < info.achs.Count; i++)
+        {
+            string achId = info.achs[i].ToString();
+            if (shownAchs.Add(achId))
+            {
+                // Each achievement id is looked up as text under the "achive" section.
+                string achTitle = SystemManager.database.GetLanguagePark("achive", achId);
+                GUIManager.headsDisplay.UpdateTitles(this, true, achTitle);
+            }
+        }
+    }
+
     public void UpdateRemotePlayer(RemotePlayerInfo info)
     {
+        if (!isSpawned)
+        {
+            // The model is still loading: the spawn finishes with this info instead. It is newer
+            // than any enter message held so far. Only the relation is updated at once, without
+            // redrawing the head.
+            spawnInfo = info;
+            isEnterPending = false;
+            UpdateAllianceType(info);
+            return;
+        }
         // The position fields are cast to uint, dropping any fraction. The z coordinate is passed
         // as the second argument.
         EnterShow((uint) info.pos.x, (uint) info.pos.z);
@@ -259,26 +353,29 @@
         {
             components.attr.SetPlayerAttribValue(info);
         }
-        // Refreshes the noble display, then recomputes the relation and redraws the head display,
-        // then reapplies magic weapon, wing and guard visuals.
-        UpdateRemotePlayerNob(info);
-        //更新关系
-        UpdateAllianceType(info, true);
+        // The old noble particle, found by the level it was shown with, and the Wuxun display are
+        // cleared before the head details are set again.
+        PlayerManager.Instance.RemoveNobParticle(this, shownNobLvl, info.camp);
+        GUIManager.headsDisplay.UpdateWuxun(this, null);
+        ShowHeadDetails(info);
+        // Then the equipment visuals: forge effect, magic weapon, wing and guard.
+        if (CoreModel != null)
+        {
+            SetForEff(info);
+        }
         SetMaigcWeaponAndWing(info);
         SetGrade(info);
-
-    }
-
-    private void UpdateRemotePlayerNob(RemotePlayerInfo info)
-    {
-        // The old noble particle and the Wuxun display are cleared before the name is set again.
-        PlayerManager.Instance.RemoveNobParticle(this, info.noblv, info.camp);
-        GUIManager.headsDisplay.UpdateWuxun(this, null);
-        PlayerManager.Instance.SetnNobName(this, (int)info.noblv, (int)info.camp, info.nobshow);
     }
 
     public void UpdateRemotePlayer(RemotePlayerEnter info)
     {
+        if (!isSpawned)
+        {
+            // Held until the spawn is done, which then applies the latest one.
+            pendingEnter = info;
+            isEnterPending = true;
+            return;
+        }
         // This overload takes its position from the enter message's x and y and refreshes only the
         // attributes shown on entry.
         EnterShow(info.x, info.y);
